Every property setter in the transition data raises ValeuChanged immediately, and there is no way to stop that. A handler that wants to put back the old value it just received, or code that fills in several fields at once, sets more properties and gets a fresh change notification for each one. The handler can re-enter itself and an undo step can be recorded twice. I'd like a way to pause change notifications around such assignments and turn them back on afterwards. The pause should nest safely, and saved data must stay compatible.

Right now each setter captures the old value and stores the new one. It then checks only `ValeuChanged != null` before raising the event with a TramsitionChangeEventArgs. Apart from the equality check in MediaTime and VideoTimeLength, nothing else gates the call. The class comments describe handlers reading the new value from the sender and restoring the old one from the arguments. Restoring means assigning a property on the sender, which goes through the same setter and raises ValeuChanged again, inside the handler that is still running.

Here is a concrete case. FilePath holds "a.avi" and is set to "b.avi". The handler receives AttributeName "FilePath" and AttributeValue "a.avi", and assigns "a.avi" back. That assignment raises a second event with AttributeValue "b.avi" while the first call is still on the stack. The FilePath, ThumbnailPath, HId, ItemId and ThumbnailImage setters raise even for unchanged values, so a handler that reacts to its own restores can keep itself going. MediaTime and VideoTimeLength at least stop on equal values, but a restore of a real change still reports. The TimeAxisViewItem subscribes to this event and builds undo information from it, so an unwanted second notification probably turns into an extra undo entry.

What I want is an explicit, nestable pause. I'll add a private counter, a pair of public methods that increment and decrement it, and a read-only property that says whether notifications are currently paused. Every setter's guard becomes `ValeuChanged != null && _suspendCount == 0`. With that, the restore case becomes suspend, set "a.avi", resume, and the handler is not entered a second time. A batch fill works the same way.

I considered two alternatives. Detaching and re-attaching the handler from outside is fragile, because the caller would have to know every subscriber. Making all setters skip equal values, the way MediaTime does, would not help either: a restore is a real change and would still report. It would also silently change what the current subscribers receive. A counter rather than a bool lets nested code pause and resume without one inner resume re-enabling events that an outer caller still wants off. Resume only decrements while the counter is above zero, so an unbalanced extra resume cannot drive it negative and leave the object silent after the next pause.

Serialization needs care. The class is Serializable and is round-tripped with BinaryFormatter in the tests. A new serialized field would change the stored shape, and it could also persist a paused state into saved data. So I'll mark the counter NonSerialized, the same way the event itself is excluded. A deserialized object then always starts with notifications on, and the serialized fields are the same as before.

Assignments made while paused are not replayed on resume. This is deliberate, because the point is to make quiet changes. Take an example: MediaTime is 0 and notifications are paused. Setting 500 stores 500 and raises nothing. After resuming, setting 500 again still raises nothing, because MediaTime's own equality check applies. Setting 600 raises "MediaTime" with AttributeValue 500. VideoTimeLength keeps reporting under the name "VideoEndTime", and the object initializers that set VideoTimeLength and ThumbnailImage with no subscriber behave exactly as today.

The event's doc comment currently says it is raised by every property setter. That stops being unconditionally true, so I'll reword it to mention the pause. The field comment about setters writing the backing field before raising stays accurate. Nothing in TramsitionChangeEventArgs changes.

A test should cover several points. With a subscriber attached and notifications paused, setting FilePath, HId and VideoTimeLength raises no event, yet the getters return the new values. After one resume, the next real change raises exactly one event with the correct old value. Two pauses followed by one resume still report paused, and a second resume re-enables events. An extra resume at zero leaves the property false and does not break a later pause. Finally, an object serialized while paused deserializes with notifications on.

@@ -40,7 +40,7 @@
                 // and VideoTimeLength.
                 string oldValue = _filePath;
                 _filePath = value;
-                if (ValeuChanged != null)
+                if (ValeuChanged != null && _suspendCount == 0)
                 {
                     // The first argument is the property name as a string literal, which handlers
                     // can compare against to tell which field changed.
@@ -59,7 +59,7 @@
             {
                 string oldValue = _thumbnailPath;
                 _thumbnailPath = value;
-                if (ValeuChanged != null)
+                if (ValeuChanged != null && _suspendCount == 0)
                 {
                     ValeuChanged(this, new TramsitionChangeEventArgs("ThumbnailPath", oldValue));
                 }
@@ -67,11 +67,46 @@
         }
 
         /// <summary>
-        /// Raised by every property setter; it is null until a handler subscribes, which is why
-        /// each setter tests it first. Its handlers are not serialized with the data.
+        /// Raised by every property setter unless notifications are suspended; it is null until a
+        /// handler subscribes, which is why each setter tests it first. Its handlers are not
+        /// serialized with the data.
         /// </summary>
         [field: NonSerialized]
         public event TramsitionChangeEvent ValeuChanged;
+
+        /// <summary>
+        /// Nesting depth of SuspendValeuChanged calls; while above zero the setters store values
+        /// without raising ValeuChanged. Not serialized, so a deserialized copy always reports.
+        /// </summary>
+        [NonSerialized]
+        private int _suspendCount;
+
+        /// <summary>
+        /// 暂停属性改变通知，可嵌套调用，须与ResumeValeuChanged成对使用
+        /// </summary>
+        public void SuspendValeuChanged()
+        {
+            _suspendCount++;
+        }
+
+        /// <summary>
+        /// 恢复属性改变通知，暂停期间的赋值不会补发事件
+        /// </summary>
+        public void ResumeValeuChanged()
+        {
+            if (_suspendCount > 0)
+            {
+                _suspendCount--;
+            }
+        }
+
+        /// <summary>
+        /// 属性改变通知是否处于暂停状态
+        /// </summary>
+        public bool IsValeuChangedSuspended
+        {
+            get { return _suspendCount > 0; }
+        }
 
         /// <summary>
         /// 转场的唯一ID
@@ -85,7 +120,7 @@
                 // so handlers must unbox it as int, for example (int)e.AttributeValue.
                 int oldValue = _hId;
                 _hId = value;
-                if (ValeuChanged != null)
+                if (ValeuChanged != null && _suspendCount == 0)
                 {
                     ValeuChanged(this, new TramsitionChangeEventArgs("HId", oldValue));
                 }
@@ -102,7 +137,7 @@
             {
                 int oldValue = _itemId;
                 _itemId = value;
-                if (ValeuChanged != null)
+                if (ValeuChanged != null && _suspendCount == 0)
                 {
                     ValeuChanged(this, new TramsitionChangeEventArgs("ItemId", oldValue));
                 }
@@ -123,7 +158,7 @@
                 {
                     long oldValue = _mediaTime;
                     _mediaTime = value;
-                    if (ValeuChanged != null)
+                    if (ValeuChanged != null && _suspendCount == 0)
                     {
                         ValeuChanged(this, new TramsitionChangeEventArgs("MediaTime", oldValue));
                     }
@@ -143,7 +178,7 @@
                 {
                     long oldValue = _videoTimeLength;
                     _videoTimeLength = value;
-                    if (ValeuChanged != null)
+                    if (ValeuChanged != null && _suspendCount == 0)
                     {
                         // Handlers see this change under the name "VideoEndTime", not
                         // "VideoTimeLength", with the old length as a boxed long.
@@ -165,7 +200,7 @@
                 // disposes it, so the handler receives the same object the field held.
                 Bitmap oldValue = _thumbnailImage;
                 _thumbnailImage = value;
-                if (ValeuChanged != null)
+                if (ValeuChanged != null && _suspendCount == 0)
                 {
                     ValeuChanged(this, new TramsitionChangeEventArgs("ThumbnailImage", oldValue));
                 }
